The login charts on the server statistics page show one column per hour, day or month, but the legend only says "Logins". To know how many logins happened in the whole day, month or year, or what the busiest slot reached, a user has to read and add up every small data label by hand. The three login-count charts should state in their legend the total number of logins for the charted period and the largest single column. The data-transfer charts, the chart titles and the behaviour when there are no rows stay as they are.

All three connection builders end the same way. After the single column series is filled and styled, they set ShowLegend to true, set its legend to the fixed text "Logins", give the X axis its title ("Hours", "Days" or "Months") and append the "Lg" unit to the Y axis format. The legend is the only place on the chart that describes the series as a whole, yet it carries no number. The per-column labels are drawn in a 6-point font with the "0" format, so they are readable one bar at a time but give no overall figure. For a month view with up to 31 columns, adding them by eye is tedious and error-prone.

The series is built from the array named logins, which holds one float slot per hour, day or month. The builders initialise every slot to zero and then overwrite the slots that had query rows. That makes the array a complete picture of the period: summing it gives the period's total, and its maximum gives the busiest slot. Zero slots add nothing, so no extra query is needed.

I am adding one small private helper next to TrimSize. It takes the float array and returns text such as "Logins (42 total, peak 9)". Each of the three builders then sets bar1.Legend from this helper, where it now sets the literal. I considered a second SQL query with Count over the whole period. I rejected it because it would double the database work, need another pair of SQL and Access dialect strings with their own parameter binding, and could disagree with the bars if rows changed between the two reads. Computing from the array the chart actually draws guarantees that the legend and the columns agree.

I also considered putting the totals into the chart title or the Y axis format. The title is set before the row check and names the chart kind, so it is a poor fit. The axis format is applied to every tick value, so a total placed there would repeat along the axis. The legend belongs to the series, is already switched on, and the transfer charts already use their legends for extra information (the unit), so the login charts follow the same pattern.

For edge cases: the helper is only called inside the branch that runs when the query returned rows. When a day, month or year has no logins, no series is added and no legend is drawn, exactly as now. Counts are whole numbers kept as floats. Accumulating them in a double and formatting with "0" prints them without decimals, matching the "0" data-label format. Float holds integers exactly far beyond any realistic log count for a year. The peak starts at zero and only grows on strictly larger slots, so a period whose counts are all zero would print "0 total, peak 0". That case cannot reach the helper, because a returned row always carries a count of at least one.

Here is an example. Suppose a selected day has rows only for hour 9 with 3 logins and hour 14 with 5. Today the chart shows 24 columns with the legend "Logins". With the change, the same 24 columns are drawn, and the legend reads "Logins (8 total, peak 5)". Now suppose a yearly chart where March has 120 logins, April 80 and the other months none. Today the legend is "Logins". Afterwards it reads "Logins (200 total, peak 120)".

Nothing else changes. The transfer builders keep their unit-bearing legends. The Y axis format still appends "Lg". UpdateStats and Page_Load choose and redraw builders exactly as before. The request that posts only a calendar date still goes through UpdateStats and gets the same chart, only with the richer legend when a login chart is selected. The three replaced legend lines are each anchored by the X axis title that follows them, so each builder gets its own replacement.

A test should pin down the helper's output for a mixed array, for example slots 3 and 5 among zeros giving "Logins (8 total, peak 5)". It should also check that a single non-zero slot reports the same number as both total and peak. Where the rendered legend can be inspected, it should confirm that a login chart for a date with rows carries the total in its legend, and that a date without rows still produces an empty chart.

@@ -76,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the legend text for a login count series from its slots: the sum of all slots
+        /// and the largest single slot, both as whole numbers, such as "Logins (42 total, peak 9)".
+        /// Slots left at zero add nothing to the total.
+        /// </summary>
+        private string LoginsLegend(float[] logins)
+        {
+            double total = 0;
+            double peak = 0;
+            for(int i=0;i<logins.Length;i++)
+            {
+                total += logins[i];
+                if(logins[i]>peak)
+                    peak = logins[i];
+            }
+            return "Logins (" + total.ToString("0") + " total, peak " + peak.ToString("0") + ")";
+        }
+
 		/// <summary>
 		/// Returns true only when the session flag is present and true and the forms identity is
 		/// signed in. Otherwise it clears the flag, signs out and sends the browser to login.aspx.
@@ -651,7 +669,9 @@
                 bar1.Fill.Color = Color.Chartreuse;
                 bar1.ShowLegend = true;
                 bar1.ShowLineMarkers = false;
-                bar1.Legend = "Logins";
+                // The legend sums the same slots the columns are drawn from, so it always agrees
+                // with the bars.
+                bar1.Legend = LoginsLegend(logins);
 
                 ServerChartControl.XTitle.Text = "Hours";
                 ServerChartControl.ShowTitlesOnBackground = true;
@@ -738,7 +758,7 @@
                 bar1.Fill.Color = Color.Chartreuse;
                 bar1.ShowLegend = true;
                 bar1.ShowLineMarkers = false;
-                bar1.Legend = "Logins";
+                bar1.Legend = LoginsLegend(logins);
 
                 ServerChartControl.XTitle.Text = "Days";
                 ServerChartControl.ShowTitlesOnBackground = true;
@@ -821,7 +841,7 @@
                 bar1.Fill.Color = Color.Chartreuse;
                 bar1.ShowLegend = true;
                 bar1.ShowLineMarkers = false;
-                bar1.Legend = "Logins";
+                bar1.Legend = LoginsLegend(logins);
 
                 ServerChartControl.XTitle.Text = "Months";
                 ServerChartControl.ShowTitlesOnBackground = true;
